A task row shows its status as link-like text: coloured, underlined and with a hand cursor. When a rendering task carries the re-render label and its speed text is also one of the queue waiting texts, the text turns the waiting green while the underline stays the re-render orange, so one row signals two states at once. The underline should show the same state as the text there, with queue waiting taking priority. The rules and colours for these states should also stop being repeated per converter, so they cannot drift apart again. Stopped tasks and rows in a single state must look as they do now.

The row's status text gets its look from three converters that each answer the same question: is this text something the user can click, and if so, for what? One gives the underline, one the cursor, one the foreground brush. Each reads `Status`, `Labels`, `changepoolsource` and `Speed` for itself, and each carries its own private `IsQueueWaitingStatus`. Nothing forces the three answers to agree.

They do not agree on order. The underline converter looks for the re-render label under `Status == 1` first, then for a positive `changepoolsource`, and only then for queue waiting. The foreground converter starts with queue waiting, goes on to the stop checks, and reaches the label and `changepoolsource` only inside the `TaskStatus.Rendering` case. For a task in one state the order is irrelevant. For a task in two states it decides which colour wins, and the two converters pick different winners.

Take a task with `Status` 1, a `Labels` that contains `task_speed_re_render`, and a `Speed` equal to `TransferProcessService.ConstUploadWaitingText`. Under the present lines the foreground converter returns the `#14BE83` brush at its first check. The underline converter matches the label first and builds a pen from `#FF8C00`. The row shows green text on an orange line. With the new lines both ask for queue waiting first, so both come out as `#14BE83`, and the cursor is a hand before and after.

The second overlap is milder. With `Status` 1, `changepoolsource` 2 and the same waiting `Speed`, the underline is `TextDecorations.Underline` today. That stock decoration has no pen of its own, so WPF draws it in the brush of the text, which is the waiting green if the text block uses this foreground converter, as it probably does. The new lines return an underline with an explicit `#14BE83` pen instead. The colour is the same, and the reason for it no longer depends on an accident of the stock decoration.

I have to choose which order is the right one. I take the foreground order, with queue waiting first. The waiting test compares `Speed` exactly with the two waiting texts, so when it matches, the row most likely has those very words on screen, and green is the colour that belongs to them. Turning the text orange to suit the underline would colour the waiting message as a re-render offer, and would alter the more prominent of the two parts.

The smallest possible fix is to move the waiting check to the top of the underline converter. That cures the example, but leaves the state rules in three places, the hex colours for waiting and re-render in two, and a header comment asking people to mirror changes by hand. The mismatch comes from exactly that arrangement, because the comment speaks of the underline and the cursor and says nothing of the foreground. So I give the decision one home and let the converters only translate its answer.

That home is a small enum, `TaskRowLink`, with `None`, `QueueWaiting`, `ReRender` and `PoolSourceChanged`, and a static class, `TaskRowState`, that works out the value from a `TaskVM`. Another way is a shared base class for the three converters, but they already derive from `MConverterBasic` with different result types, and the thing they share is a fact about the task and not converter behaviour. A plain static method suits that better and can be tested without any binding.

Another tempting shortcut is to return `TextDecorations.Underline` in every case and let the line follow the text. It needs no colour at all, but it reaches further than I want. A stopped task that still has the re-render label gets `#C62B2B` text from the foreground converter and an orange underline today, and the shortcut would turn that line red. I keep the pens, so stopped tasks look as they do now, and the stop checks stay where they are, directly after the waiting check.

The foreground converter cannot simply call the full decision once at the top. The `UserStopped` and `StoppedSaveImage` checks sit between queue waiting and the rendering states, so answering with the re-render colour first would let it override the red of a stopped task. For that reason `TaskRowState` exposes the pieces too: `IsQueueWaiting` for the first check, and `GetRenderingLink` for the label and `changepoolsource`, which the `Rendering` case calls. `GetLink` is composed from the same two methods, so there is still only one copy of each rule.

There is a detail about the status value. The underline and cursor converters compare `Status` with the literal 1, while the foreground converter switches on `TaskStatus.Rendering`. These are probably the same number, but I do not need to rely on it. `GetRenderingLink` makes no status test of its own and says so in its comment. `GetLink` calls it under `Status == 1`, and the foreground converter calls it from inside its own case, so each caller keeps the condition it has.

The colours move next to the states, into `GetLinkBrush`: `#14BE83` for waiting, `#FF8C00` for re-render, `#26A8E3` for a pool-source change, and white for `None`, which the converters never actually ask for. The underline for `PoolSourceChanged` alone remains the stock `TextDecorations.Underline`, so a row that is only in that state gets the very object it gets now. The other two states still build a new collection on each call, with the same pen width of 1 and the same font-recommended units.

The edge cases inside the rules carry over unchanged. A null or empty `Speed` is never waiting. A null `Labels` counts as having no label. A `changepoolsource` of zero or less does not count. Queue waiting still applies whatever the status is, so a waiting task outside `Status` 1 keeps its green underline and hand. The cursor converter returns `Cursors.Hand` for any state but `None`, which covers the same set of tasks as its three separate checks, since reordering tests that all give the same answer changes nothing.

Two comments stop being true and have to move with the code: the header remark about mirroring the underline and cursor converters, and the summary that describes the underline's own order. What a click on the text does is handled elsewhere and still has to be checked: if that handler treats re-render before waiting, the overlap case would now invite one thing and do another. It is no worse than today, when the text already shows green, but it is worth a look while testing.

A test should pin the overlaps first. For the label plus a waiting `Speed` at `Status` 1, the pen colour of the underline and the foreground colour must both be `#14BE83`, and the same goes for a positive `changepoolsource` plus waiting. Then come the single states, including the label together with `changepoolsource` 2, which must stay orange in both. One more case should set `UserStopped` along with the label and expect red text, because that is the rule a later simplification of the foreground converter would most easily break. A task with none of these signs must give a null decoration and an arrow.

@@ -3,9 +3,10 @@
  * cursor, memory status icon and message, foreground brushes, VIP cost visibility and text, AI
  * button availability and zipping visibility. Each class overrides Convert from MConverterBasic
  * and reads the task's status, flags, labels, speed text and creation time, and some also override
- * GetDefault. The underline and cursor converters test the same three cases in the same order, so
- * a change to one should be mirrored in the other. Several results depend on DateTime.Now and are
- * only as current as the last time the binding re-evaluates.
+ * GetDefault. The underline, cursor and foreground converters take the link states of the row, and
+ * the colours that go with them, from TaskRowState, so a new state or a new order belongs there.
+ * Several results depend on DateTime.Now and are only as current as the last time the binding
+ * re-evaluates.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,86 @@
 namespace GARLEZO.Pictures.Views.UCs
 {
     /// <summary>
+    /// The state that makes the status text of a task row look like a link. None is plain text.
+    /// </summary>
+    internal enum TaskRowLink
+    {
+        None,
+        QueueWaiting,
+        ReRender,
+        PoolSourceChanged
+    }
+
+    /// <summary>
+    /// Decides the link state of a task row, and its colour, for every converter that shows it.
+    /// </summary>
+    internal static class TaskRowState
+    {
+        #region Methods
+
+        /// <summary>
+        /// The first match wins: queue waiting, then the rendering states. Queue waiting is tested
+        /// whatever the Status is, and the rendering states only for Status 1.
+        /// </summary>
+        public static TaskRowLink GetLink(TaskVM data)
+        {
+            if (IsQueueWaiting(data)) {
+                return TaskRowLink.QueueWaiting;
+            }
+            if (data.Status == 1) {
+                return GetRenderingLink(data);
+            }
+            return TaskRowLink.None;
+        }
+
+        /// <summary>
+        /// The re-render label wins over a pool-source change, and a null Labels counts as having
+        /// no label. The Status is not tested here, so callers ask only for rendering tasks.
+        /// </summary>
+        public static TaskRowLink GetRenderingLink(TaskVM data)
+        {
+            if (data.Labels?.Contains("task_speed_re_render") ?? false) {
+                return TaskRowLink.ReRender;
+            }
+            if (data.changepoolsource > 0) {
+                return TaskRowLink.PoolSourceChanged;
+            }
+            return TaskRowLink.None;
+        }
+
+        /// <summary>
+        /// Compares Speed exactly against the upload and download waiting texts from
+        /// TransferProcessService, and null or empty Speed is never waiting.
+        /// </summary>
+        public static bool IsQueueWaiting(TaskVM data)
+        {
+            if (string.IsNullOrEmpty(data.Speed)) {
+                return false;
+            }
+            return data.Speed == TransferProcessService.ConstUploadWaitingText || data.Speed == TransferProcessService.ConstDownloadWaitingText;
+        }
+
+        /// <summary>
+        /// The colour of a link state, used for the text and for the underline pen.
+        /// </summary>
+        public static Brush GetLinkBrush(TaskRowLink link)
+        {
+            switch (link) {
+                case TaskRowLink.QueueWaiting:
+                    return WebColor2SolidColorBrush.FromWebColorToBrush("#14BE83");
+                case TaskRowLink.ReRender:
+                    return WebColor2SolidColorBrush.FromWebColorToBrush("#FF8C00");
+                case TaskRowLink.PoolSourceChanged:
+                    return WebColor2SolidColorBrush.FromWebColorToBrush("#26A8E3");
+                default:
+                    return Brushes.White;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// True only when Status is 1 and changepoolsource is positive. A changepoolsource of zero or
     /// less gives false.
     /// </summary>
@@ -52,44 +133,23 @@
         #region Methods
 
         /// <summary>
-        /// The first match wins: re-render label, then pool-source change, then queue waiting, and
-        /// null means no decoration. For example, Status 1 with the label and changepoolsource 2
-        /// returns the custom-pen underline, not TextDecorations.Underline.
+        /// Underlines every link state, and null means no decoration. For example, a waiting task
+        /// that also has the re-render label gets the waiting colour, not the re-render one.
         /// </summary>
         public override TextDecorationCollection Convert(TaskVM data)
         {
-            if (data.Status == 1) {
-                // A null Labels counts as having no label.
-                if (data.Labels?.Contains("task_speed_re_render") ?? false) {
-                    // A 1-unit pen with font-recommended position and thickness, in a new
-                    // collection built on each call.
-                    var underline = new TextDecoration(TextDecorationLocation.Underline, new Pen(WebColor2SolidColorBrush.FromWebColorToBrush("#FF8C00"), 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
-                    return new TextDecorationCollection { underline };
-                }
-            }
-            if (data.Status == 1 && data.changepoolsource > 0) {
+            var link = TaskRowState.GetLink(data);
+            if (link == TaskRowLink.None) {
+                return null;
+            }
+            if (link == TaskRowLink.PoolSourceChanged) {
+                // The stock underline has no pen, so it is drawn in the brush of the text.
                 return TextDecorations.Underline;
             }
-            // Queue waiting is tested whatever the Status is, so it can also underline tasks
-            // outside Status 1.
-            if (IsQueueWaitingStatus(data)) {
-                var underline = new TextDecoration(TextDecorationLocation.Underline, new Pen(WebColor2SolidColorBrush.FromWebColorToBrush("#14BE83"), 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
-                return new TextDecorationCollection { underline };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Compares Speed exactly against the upload and download waiting texts from
-        /// TransferProcessService, and null or empty Speed is never waiting. The same helper
-        /// appears again in the cursor and foreground converters.
-        /// </summary>
-        private static bool IsQueueWaitingStatus(TaskVM data)
-        {
-            if (string.IsNullOrEmpty(data.Speed)) {
-                return false;
-            }
-            return data.Speed == TransferProcessService.ConstUploadWaitingText || data.Speed == TransferProcessService.ConstDownloadWaitingText;
+            // A 1-unit pen with font-recommended position and thickness, in a new collection built
+            // on each call.
+            var underline = new TextDecoration(TextDecorationLocation.Underline, new Pen(TaskRowState.GetLinkBrush(link), 1), 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+            return new TextDecorationCollection { underline };
         }
 
         #endregion
@@ -108,26 +168,10 @@
         /// </summary>
         public override Cursor Convert(TaskVM data)
         {
-            if (data.Status == 1) {
-                if (data.Labels?.Contains("task_speed_re_render") ?? false) {
-                    return Cursors.Hand;
-                }
-            }
-            if (data.Status == 1 && data.changepoolsource > 0) {
+            if (TaskRowState.GetLink(data) != TaskRowLink.None) {
                 return Cursors.Hand;
             }
-            if (IsQueueWaitingStatus(data)) {
-                return Cursors.Hand;
-            }
             return Cursors.Arrow;
-        }
-
-        private static bool IsQueueWaitingStatus(TaskVM data)
-        {
-            if (string.IsNullOrEmpty(data.Speed)) {
-                return false;
-            }
-            return data.Speed == TransferProcessService.ConstUploadWaitingText || data.Speed == TransferProcessService.ConstDownloadWaitingText;
         }
 
         #endregion
@@ -251,9 +295,10 @@
         /// </summary>
         public override Brush Convert(TaskVM data)
         {
-            if (IsQueueWaitingStatus(data))
-            {
-                return WebColor2SolidColorBrush.FromWebColorToBrush("#14BE83");
+            // The stop checks come between queue waiting and the rendering states, so GetLink
+            // cannot answer for both at once here.
+            if (TaskRowState.IsQueueWaiting(data)) {
+                return TaskRowState.GetLinkBrush(TaskRowLink.QueueWaiting);
             }
             if (data.UserStopped) {
                 return WebColor2SolidColorBrush.FromWebColorToBrush("#C62B2B");
@@ -286,14 +331,11 @@
                     break;
                 }
                 case TaskStatus.Rendering: {
-                    // The re-render label is checked before the pool-source change, the same order
-                    // the underline and cursor converters use.
-                    if (data.Labels?.Contains("task_speed_re_render") ?? false)
-                    {
-                        return WebColor2SolidColorBrush.FromWebColorToBrush("#FF8C00");
-                    }
-                    if (data.changepoolsource > 0) {
-                        return WebColor2SolidColorBrush.FromWebColorToBrush("#26A8E3");
+                    // The re-render and pool-source states come from the same rules as the
+                    // underline and the cursor.
+                    var link = TaskRowState.GetRenderingLink(data);
+                    if (link != TaskRowLink.None) {
+                        return TaskRowState.GetLinkBrush(link);
                     }
                     if (data.Mode == TaskRenderMode.FastHighCost184) {
                         // A FastHighCost184 task keeps this brush until 02:00 on the day after its
@@ -347,14 +389,6 @@
         public override Brush GetDefault()
         {
             return Brushes.White;
-        }
-
-        private static bool IsQueueWaitingStatus(TaskVM data)
-        {
-            if (string.IsNullOrEmpty(data.Speed)) {
-                return false;
-            }
-            return data.Speed == TransferProcessService.ConstUploadWaitingText || data.Speed == TransferProcessService.ConstDownloadWaitingText;
         }
 
         #endregion
